In the donation details window, Edit donor, Add fund and Edit fund each work on one ticked row, yet they open their popup however many rows are ticked. With several ticked, the user cannot tell which donor or fund is about to change. These three buttons should go ahead only when exactly one row is ticked. With several, say how many are selected and offer to clear them, since some may be scrolled out of sight. With none, the message should name what to select and why, instead of always "a record to update".

The three buttons share one guard, Ticked. It selects the rows of the given table whose SELECT value is true and returns true as soon as the count is greater than zero. Only an empty selection stops the user. The summary above it speaks of "the ticked row", in the singular, so the intent is one row, but the comparison never enforces that. Two, five or fifty ticked rows all pass exactly as one does.

What follows a pass is the same each time: the handler sets DonorType or FundType, creates the popup and opens it. None of these lines passes a row along, so the popup probably looks up the ticked row again by itself. With several ticked it would have to settle on one of them, most likely the first or the last. I still have to check which, but either way the user is not told, and on donation records a fund attached to the wrong donor is an expensive mistake.

The second weakness is the text. An empty selection always gives "Please select a record to update!", including for Add fund, where nothing is being updated and what is missing is the donor who receives the fund. The window deals with both a donor table and a fund table, so "a record" does not even say where to put the tick. The guard knows only a table name, so the caller has to supply the wording.

I keep Ticked as the single gate and give it two more arguments: the word for one row, and what it is needed for. The handlers pass "donor" with "edit", "donor" with "add the fund to", and "fund" with "edit". Deriving the words from the table name inside the guard would not work, because Web_DonDtls serves two different purposes. Separate checks in each handler would repeat the counting three times.

For several ticks, the obvious alternative is to carry on with the first row. I reject that because the order in which Select returns rows need not be the order the user has on screen, so "the first" would be another guess. Looping the popup over every ticked row is a different feature and does not fit the singular wording of the summary. Refusing is the honest answer, provided it leaves the user an easy way out.

A bare refusal would be annoying in a long batch, where the extra tick may be far up the list. So the message gives the count and asks whether to clear the selection. Yes unticks every row that was counted; the popup stays closed in both cases, since after clearing there is no row to work on and the user ticks the wanted one and presses the button again. No is the default button, so pressing Enter out of habit leaves the ticks alone.

Take two ticked rows in Web_DonDtls and a press of Edit donor. Today the length is 2, 2 > 0 holds, DonorType becomes "Edit" and the popup opens. With the new guard the length is neither 1 nor 0, so the user reads "2 donors are selected. Please select only one donor to edit!" followed by the question about clearing. DonorType is not touched, because the handler returns before reaching that assignment.

Now take Add fund with nothing ticked. Today the text is "Please select a record to update!"; afterwards it is "Please select a donor to add the fund to!", under the same "Error" title and still with no popup. With exactly one row ticked, both versions return true without showing anything, and the handler continues as before. That is the ordinary path, and it must stay silent.

Clearing writes false into SELECT on each row. The filter compares that column with the text of true, so I cannot be sure whether the column is boolean or text. Assigning false suits both: a text column stores "False", which the filter does not match. Select returns an array, so changing the rows while walking through it is safe. The grid is probably bound to these tables and should redraw the boxes on its own; that deserves a look in the running window.

Holding the selected rows in a variable calls for the DataRow type, hence the System.Data import. Ticked is private, but the class is partial, so another piece could in principle call it with one argument; the compiler would reveal that at once. The plural is simply the item word plus an "s", which is right for both words in use. The summaries of the class and the guard should say that exactly one row is required, as the old wording leaves the multiple case open.

Tests should pin the boundaries for each of the three buttons: zero ticks shows the specific text and opens nothing, one tick opens the popup with no message, two ticks shows the count and opens nothing. For the question, answering No must leave both rows ticked and answering Yes must leave none. One more case should tick two funds and a single donor, then press Add fund: it must go ahead, because only the donor table counts for that button.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoRio.DonationSys.MemberManagement;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The members ViewDonInfo calls and its pieces lack: the header made read-only, the batch's
     /// Web_DonMas status on Confirm and Reject, the row callbacks of LoadListing, and the buttons that
-    /// open the donor, fund and bank-in slip popups.
+    /// open the donor, fund and bank-in slip popups. The donor and fund buttons that work on a listed row
+    /// ask for exactly one ticked row first.
     /// </summary>
     public partial class ViewDonInfo
     {
@@ -52,12 +54,44 @@
         }
 
         #region popup buttons
-        /// <summary>The popups' Edit (and a new fund) work on the ticked row of the table, as btnEditAttach_Click asks for one.</summary>
-        private bool Ticked(string table)
+        /// <summary>
+        /// The popups' Edit (and a new fund) work on one row of the table, so exactly one must be ticked.
+        /// With none ticked the user is told what to tick; with several, how many there are, with the offer
+        /// to clear them.
+        /// </summary>
+        /// <param name="table">The table whose ticks count.</param>
+        /// <param name="item">What one row is called in the messages, such as "donor".</param>
+        /// <param name="purpose">What the row is needed for, read after "to", such as "edit".</param>
+        private bool Ticked(string table, string item, string purpose)
         {
-            if (DBDataSet.Tables[table].Select("SELECT = '" + true + "'").Length > 0) return true;
-            MessageBox.Show("Please select a record to update!", "Error");
+            DataRow[] rows = DBDataSet.Tables[table].Select("SELECT = '" + true + "'");
+            if (rows.Length == 1) return true;
+
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("Please select a " + item + " to " + purpose + "!", "Error");
+                return false;
+            }
+
+            if (AskToClearTicks(rows.Length, item, purpose)) ClearTicks(rows);
             return false;
+        }
+
+        /// <summary>Tells that too many rows are ticked and asks whether to clear them; No is the default.</summary>
+        private static bool AskToClearTicks(int count, string item, string purpose)
+        {
+            string text = count + " " + item + "s are selected. Please select only one " + item + " to " + purpose + "!"
+                + Environment.NewLine + Environment.NewLine
+                + "Clear the selection now?";
+            DialogResult answer = MessageBox.Show(text, "Error", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>Unticks the rows, also those scrolled out of sight, so that one can be ticked afresh.</summary>
+        private static void ClearTicks(DataRow[] rows)
+        {
+            foreach (DataRow row in rows) row["SELECT"] = false;
         }
 
         private void btnAddDonar_Click(object sender, EventArgs e)
@@ -69,7 +103,7 @@
 
         private void btnEditDonar_Click(object sender, EventArgs e)
         {
-            if (!Ticked("Web_DonDtls")) return;
+            if (!Ticked("Web_DonDtls", "donor", "edit")) return;
             DonorType = "Edit";
             popUpDialog = new AddDonor_PopUp();
             OpenPopUp();
@@ -77,7 +111,7 @@
 
         private void btnAddDonFund_Click(object sender, EventArgs e)
         {
-            if (!Ticked("Web_DonDtls")) return;
+            if (!Ticked("Web_DonDtls", "donor", "add the fund to")) return;
             FundType = "New";
             PopUpDialog = new AddFund_PopUp();
             OpenPopUpAddFund();
@@ -85,7 +119,7 @@
 
         private void btnEditDonFund_Click(object sender, EventArgs e)
         {
-            if (!Ticked("Web_DonFunds")) return;
+            if (!Ticked("Web_DonFunds", "fund", "edit")) return;
             FundType = "Edit";
             PopUpDialog = new AddFund_PopUp();
             OpenPopUpAddFund();
